SVG lengths written as calc(), such as width="calc(100% - 20px)", are not understood today. They count as no length at all, so the default is used silently and shapes end up with the wrong size or position.

Lengths should accept calc() with +, -, *, / and parentheses over the units already supported. Percentages and font-relative units should resolve exactly as they do in plain lengths. A calc() in a single unit should report that unit, and one that mixes units should report pixels. A calc() that cannot be worked out should still fall back to the default. Plain lengths must keep their present results.

SvgLength recognises a length with one regular expression anchored at the start of the text: optional whitespace, a number, then an optional unit from a fixed set. A value that begins with calc( has a letter where the number should be, so the match fails and Parse returns false. The constructor then treats the text as absent, parses the default if there is one, and leaves IsSet false. Nothing tells the author that the value was dropped.

The cause is deeper than the expression. The class holds exactly one number and one unit, and calc(100% - 20px) cannot be reduced to such a pair while parsing. The percentage needs the viewport and em needs a font size, and both are looked up when the value is asked for. So I need a second representation for lengths that mix units, alongside the simple one.

The form I choose is an amount per unit. Addition, subtraction and scaling by plain numbers are all linear, so any valid calc() collapses to a small dictionary from Unit to double. Then calc(100% - 20px) is 100 under Percentage and -20 under Px. I do not need an expression tree that lives as long as the length, and conversion to user units stays where it already is, in ToUserUnits, applied term by term.

The tempting shortcut is to evaluate everything to pixels during parsing and store one number. I avoid it for two reasons. It would freeze percentages and font sizes at construction, whereas plain lengths resolve them on reading. It would also lose the unit when every term is a percentage, and that unit matters: the pattern code tests UnitType for Percentage, and the paint elements divide ValueInSpecifiedUnits by 100 to build a new length.

So a calc() whose terms share one unit becomes an ordinary length in that unit. Take calc((10% + 20%) / 2). Under the present lines it fails to match and gives the default. Under the new ones the group sums to 30 under Percentage, the division gives 15, and the length reports Percentage with 15 in specified units, just as "15%" does. Callers that branch on percentages therefore work without knowing about calc().

For mixed units there is no honest single specified unit, so I report Px and let ValueInSpecifiedUnits return the resolved Value. With a viewport 200 wide, horizontal usage and a default of "0", calc(100% - 20px) gives 0 today with IsSet false. With the new representation the terms resolve to 200 and -20, so Value is 180, IsSet is true and UnitType is Px. Reporting Unknown would be the alternative, but a caller that pairs the number with the unit gets a consistent answer from pixels.

For parsing I use a small recursive descent reader nested in SvgLength: sums of products of factors, where a factor is a parenthesised group, a nested calc() or a length. Nesting it lets it share LengthRegex, ParseUnit and number parsing, so the accepted units cannot drift apart between the two forms. The one adjustment is that LengthRegex is anchored with \G instead of ^. For a match starting at position zero the two mean the same, and \G also allows matching a term in the middle of the text.

The type rules follow from the dictionary. A product needs a plain number on at least one side, and a quotient needs a plain number on the right that is not zero. So calc(10px * 2px) and calc(10px / 0) are refused and take the default path. In a sum, a plain number counts as user units, because that is what a length without a unit already means here. That is looser than CSS, but it suits attributes where "12" is a perfectly good length.

I am also lenient about whitespace around + and -. CSS asks for it, yet calc(100%-20px) has only one sensible reading in this reader, because an operator is looked for right after each term. A signed operand still works: in calc(10px - -5px) the first minus is the operator and the second belongs to the number, which gives 15.

Malformed input deserves care, since plain lengths are forgiving. The present expression has no end anchor, so trailing text after a plain length is ignored, and I keep that for text after the closing parenthesis. Inside the parentheses I am strict. In calc(10rem) the expression reads 10 and stops before "rem", the reader then expects an operator or a parenthesis, finds neither, and the whole value is refused. Quietly computing with 10 would be worse than the default. A missing closing parenthesis is refused as well.

Recursion brings one new concern: a document could nest parentheses so deeply that the reader exhausts the stack, which cannot be caught. I cap nesting at 32 groups, counting the outer calc() itself, and refuse anything deeper. Hand-written or tool-made values hardly come near that.

One limit remains. Where there is no enclosing svg viewport, a percentage stays as given, and a mixed calc() inherits that: on an outermost svg element, calc(100% - 20px) comes to 80. That is consistent with what "100%" yields through the same lookup, but it reports Px, so a caller that handles a percentage specially there probably does not do so for the mixed form. Similarly, a mixed calc() in bounding-box units takes its percentage of the viewport. Solving either needs the callers to supply a reference size, which is a separate matter.

For plain lengths the path is the same as before: the same match, the same number parsing, the same unit lookup. Only the storage moves from the auto-property to a field, so that the property can choose between the simple and the mixed form. The setter is private today, so no other class can be assigning it. If a calc() fails, none of the fields are touched before the default is parsed, so a default applies cleanly, and a default may itself be a calc().

Tests should pin down the two worked examples, including UnitType and IsSet, and precedence, with calc(10px + 2 * 5px) giving 20. They should check that 2 * (3px + 1em) scales both terms, and that each refused form yields the default: a length times a length, division by zero, an unknown unit, an unclosed parenthesis and 33 nested groups. A few plain values such as "2.5cm", " 12" and "10px;" should confirm that the change of anchor leaves them alone.

@@ -83,19 +83,26 @@
 }
 
 /// <summary>
-/// A length such as "12", "50%", "2.5cm" or "1.2em". Value is in user units (px at 96 dpi);
+/// A length such as "12", "50%", "2.5cm", "1.2em" or "calc(100% - 20px)". Value is in user units (px at 96 dpi);
 /// percentages are taken of the nearest enclosing svg viewport, or stay as given where there is none.
 /// </summary>
 internal class SvgLength
 {
-    private static readonly Regex LengthRegex = new Regex(@"^\s*([+-]?(?:\d+\.?\d*|\.\d+)(?:[eE][+-]?\d+)?)\s*(px|pt|pc|cm|mm|in|em|ex|%)?", RegexOptions.Compiled);
+    // \G anchors at the position the match starts from, so that the terms inside calc() are read with it too.
+    private static readonly Regex LengthRegex = new Regex(@"\G\s*([+-]?(?:\d+\.?\d*|\.\d+)(?:[eE][+-]?\d+)?)\s*(px|pt|pc|cm|mm|in|em|ex|%)?", RegexOptions.Compiled);
 
     private readonly SvgElementBase _element;
     private readonly string _propertyName;
     private readonly LengthUsage _usage;
 
+    private double _specifiedValue;
+
+    // The amount per unit of a calc() that mixes units; null for every other length.
+    private Dictionary<Unit, double> _mixedTerms;
+
     /// <summary>
     /// Parses text; when it is not a length, defaultText is parsed instead and IsSet stays false.
+    /// A calc() that cannot be worked out, such as "calc(2px * 3px)", is not a length.
     /// </summary>
     public SvgLength(SvgElementBase element, string propertyName, LengthUsage usage, string text, string defaultText = null)
     {
@@ -115,13 +122,22 @@
 
     public bool IsSet { get; private set; }
 
+    /// <summary>
+    /// The unit as written. A calc() in one unit has that unit; one that mixes units has Px.
+    /// </summary>
     public Unit UnitType { get; private set; }
 
-    public double ValueInSpecifiedUnits { get; private set; }
+    /// <summary>
+    /// The number that goes with UnitType; for a calc() that mixes units it is the same as Value.
+    /// </summary>
+    public double ValueInSpecifiedUnits
+    {
+        get { return _mixedTerms != null ? Value : _specifiedValue; }
+    }
 
     public double Value
     {
-        get { return ToUserUnits(ValueInSpecifiedUnits, UnitType); }
+        get { return _mixedTerms != null ? GetMixedValue() : ToUserUnits(_specifiedValue, UnitType); }
     }
 
     /// <summary>
@@ -146,11 +162,14 @@
         if (string.IsNullOrEmpty(text))
             return false;
 
+        if (CalcParser.IsCalc(text))
+            return ParseCalc(text);
+
         Match match = LengthRegex.Match(text);
         if (!match.Success)
             return false;
 
-        ValueInSpecifiedUnits = double.Parse(match.Groups[1].Value, NumberStyles.Float, CultureInfo.InvariantCulture);
+        _specifiedValue = ParseNumber(match.Groups[1].Value);
         UnitType = ParseUnit(match.Groups[2].Value);
         return true;
     }
@@ -173,6 +192,33 @@
         }
     }
 
+    private static double ParseNumber(string number)
+    {
+        return double.Parse(number, NumberStyles.Float, CultureInfo.InvariantCulture);
+    }
+
+    private bool ParseCalc(string text)
+    {
+        Dictionary<Unit, double> terms = new CalcParser(text).Parse();
+        if (terms == null)
+            return false;
+
+        if (terms.Count > 1)
+        {
+            _mixedTerms = terms;
+            UnitType = Unit.Px;
+            return true;
+        }
+
+        foreach (KeyValuePair<Unit, double> term in terms)
+        {
+            _specifiedValue = term.Value;
+            UnitType = term.Key;
+        }
+
+        return true;
+    }
+
     private double ToUserUnits(double value, Unit unit)
     {
         switch (unit)
@@ -198,6 +244,15 @@
         return FontFamilyResolver.GetFontSize(reference);
     }
 
+    private double GetMixedValue()
+    {
+        double value = 0;
+        foreach (KeyValuePair<Unit, double> term in _mixedTerms)
+            value += ToUserUnits(term.Value, term.Key);
+
+        return value;
+    }
+
     private double GetPercentageValue(double percent)
     {
         SvgRootElement viewport = null;
@@ -215,6 +270,140 @@
             case LengthUsage.Horizontal: return percent * width / 100;
             case LengthUsage.Vertical: return percent * height / 100;
             default: return percent * Math.Sqrt((width * width + height * height) / 2) / 100;
+        }
+    }
+
+    /// <summary>
+    /// Reads a calc() into an amount per unit: calc(100% - 20px) gives 100 Percentage and -20 Px.
+    /// The methods return null for text that cannot be worked out.
+    /// </summary>
+    private class CalcParser
+    {
+        // Keeps a document with endless parentheses from exhausting the stack.
+        private const int MaxDepth = 32;
+
+        private static readonly Regex OpenRegex = new Regex(@"\G\s*(?:calc)?\(", RegexOptions.Compiled);
+
+        private readonly string _text;
+        private int _position;
+        private int _depth;
+
+        public CalcParser(string text)
+        {
+            _text = text;
+        }
+
+        public static bool IsCalc(string text)
+        {
+            return text.TrimStart().StartsWith("calc(", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Text after the closing parenthesis is ignored, as it is after a plain length.
+        /// </summary>
+        public Dictionary<Unit, double> Parse()
+        {
+            return ParseFactor();
+        }
+
+        private Dictionary<Unit, double> ParseSum()
+        {
+            Dictionary<Unit, double> sum = ParseProduct();
+            while (sum != null)
+            {
+                char op = Take("+-");
+                if (op == '\0')
+                    break;
+
+                Dictionary<Unit, double> right = ParseProduct();
+                if (right == null)
+                    return null;
+
+                foreach (KeyValuePair<Unit, double> term in right)
+                {
+                    double amount;
+                    sum.TryGetValue(term.Key, out amount);
+                    sum[term.Key] = op == '+' ? amount + term.Value : amount - term.Value;
+                }
+            }
+
+            return sum;
+        }
+
+        private Dictionary<Unit, double> ParseProduct()
+        {
+            Dictionary<Unit, double> product = ParseFactor();
+            while (product != null)
+            {
+                char op = Take("*/");
+                if (op == '\0')
+                    break;
+
+                Dictionary<Unit, double> right = ParseFactor();
+                if (right == null)
+                    return null;
+
+                // 2 * 5px is the same as 5px * 2; only a plain number can scale or divide.
+                if (op == '*' && IsNumber(product))
+                {
+                    Dictionary<Unit, double> left = product;
+                    product = right;
+                    right = left;
+                }
+
+                if (!IsNumber(right) || (op == '/' && right[Unit.Number] == 0))
+                    return null;
+
+                double factor = right[Unit.Number];
+                var scaled = new Dictionary<Unit, double>();
+                foreach (KeyValuePair<Unit, double> term in product)
+                    scaled[term.Key] = op == '*' ? term.Value * factor : term.Value / factor;
+
+                product = scaled;
+            }
+
+            return product;
+        }
+
+        private Dictionary<Unit, double> ParseFactor()
+        {
+            Match open = OpenRegex.Match(_text, _position);
+            if (open.Success)
+            {
+                _position += open.Length;
+                if (++_depth > MaxDepth)
+                    return null;
+
+                Dictionary<Unit, double> group = ParseSum();
+                _depth--;
+                return group != null && Take(")") != '\0' ? group : null;
+            }
+
+            Match length = LengthRegex.Match(_text, _position);
+            if (!length.Success)
+                return null;
+
+            _position += length.Length;
+            return new Dictionary<Unit, double> { { ParseUnit(length.Groups[2].Value), ParseNumber(length.Groups[1].Value) } };
+        }
+
+        private static bool IsNumber(Dictionary<Unit, double> terms)
+        {
+            return terms.Count == 1 && terms.ContainsKey(Unit.Number);
+        }
+
+        /// <summary>
+        /// Skips whitespace and takes the next character if it is one of expected; otherwise gives '\0'.
+        /// </summary>
+        private char Take(string expected)
+        {
+            while (_position < _text.Length && char.IsWhiteSpace(_text[_position]))
+                _position++;
+
+            if (_position == _text.Length || expected.IndexOf(_text[_position]) < 0)
+                return '\0';
+
+            return _text[_position++];
         }
     }
 }
